ButtonEdit lets Enter run the left or right command, but Escape has no counterpart, so a side button used to clear or cancel cannot be reached with that key. Please add an OnEscapeKeyPressedBehavior property offering None (the default), ExecuteLeftCommand and ExecuteRightCommand. Escape should run the chosen command with that side's command parameter and follow later changes to both. Enter should keep calling its command as it does now, without a parameter. The two settings must work together in any order, and changing either must no longer wipe other input bindings placed on the control, as changing the Enter setting does today.

The control offers one keyboard route to its side commands. OnEnterKeyPressedBehavior picks LeftCommand or RightCommand, and the change handler creates a KeyBinding for Key.Return with no modifiers. Nothing in that handler or in CreateEnterKeyBinding deals with any other key. In an edit box whose right button clears or cancels, Escape is the key a user reaches for, and today a page author has to declare that binding by hand.

Adding a second key is not just a matter of copying the first. The Enter handler begins with InputBindings.Clear(), which empties the whole collection before anything is put back. That is tolerable while the control owns a single binding, though it already discards whatever a page has placed there. With a second key managed by the same control, it becomes a defect: whichever setting changes last erases the other one's work.

A concrete case shows it. Suppose a page has put an F5 KeyBinding on the control and then sets OnEnterKeyPressedBehavior to ExecuteLeftCommand. Under the present lines the collection goes from one entry to zero and then to one, the Return binding, and F5 is gone. Under the new lines it ends with two entries, F5 and Return. Setting the behavior back to None leaves an empty collection today, and leaves just F5 afterwards.

So the control has to know which bindings are its own. I keep two private fields, _enterKeyBinding and _escapeKeyBinding, each holding the KeyBinding that its setting last created, or null. A small helper, ReplaceKeyBinding, takes the field by reference, removes the old instance if there is one, stores the new one and adds it if it is not null. Both handlers end with that call, so neither can touch the other's entry.

I considered keeping Clear() and rebuilding both keys from the two current property values in one method. That would make the two settings coexist, and it needs no fields. It would still throw away page bindings, though, and now from two properties instead of one. Searching the collection for entries with Key.Return or Key.Escape is no better, because a page may have added a binding for the same key, and a search by key cannot tell whose it is. Holding the instance is the precise answer.

Keeping page bindings is a visible change for Enter, so it belongs in the request rather than slipping in unannounced. The case worth thinking about is a page that has its own Return binding before the behavior is set. Today that binding is cleared; afterwards both are present. WPF probably searches the collection from the last entry backwards, in which case the one added by this control still wins while the behavior is active. That should be checked in a test, since the outcome rests on the framework and not on this class.

For the setting itself I want the same shape as the Enter one: a dependency property with a None default and a change callback, plus a plain CLR wrapper. Reusing ButtonEditOnEnterKeyPressedBehavior as its type would save an enum, but its name ties it to Enter, and any value added to it later for Enter would leak into Escape. A separate ButtonEditOnEscapeKeyPressedBehavior with None, ExecuteLeftCommand and ExecuteRightCommand is clearer in XAML and leaves the existing type alone. It sits beside the control in the same namespace, so markup that already reaches ButtonEdit can use it without another prefix.

The parameter needs a decision. CreateEnterKeyBinding binds only InputBinding.CommandProperty, so the command started by Enter receives null even when LeftCommandParameter or RightCommandParameter is set. For Escape there is no existing behaviour to protect, and a command with a configured parameter ought to get it, so I bind InputBinding.CommandParameterProperty as well. For Enter I leave things alone: commands in use may already rely on null to recognise the key press, and changing what they receive is a separate question.

With RightCommandParameter set to the string "clear" and both behaviors at ExecuteRightCommand, Escape calls the command with "clear" and Enter calls it with null, exactly as Enter does at present. The difference is deliberate, so I record it in the comment on the factory method, where somebody comparing the two calls will look for the explanation.

The factory becomes CreateKeyBinding, taking the key, the command property name and an optional parameter property name. The Enter calls omit the last argument, so they still produce a Return binding with no modifiers and only a bound command. Both bindings use a path with this control as the source. That preserves the useful quality of the current code: a command that is null now and assigned later takes effect without the behavior being set again, and the Escape parameter gains the same quality.

The default matters for windows that close on Escape. With None the dependency property never changes, no binding is created, and the key is treated as it is now. Once a command is chosen, the key press is probably marked handled when the binding matches, so a cancel button in the surrounding dialog would not see it while the box has focus. That is what an author asks for by choosing the option, but it is a good reason never to switch it on by default. Whether a command that refuses to execute also swallows the key is up to WPF and worth trying by hand.

Switching between values stays simple. Going from ExecuteLeftCommand to ExecuteRightCommand builds the right binding, removes the stored left one and adds the new one, so there is never more than one managed entry per key. Going to None passes null to the helper, which removes the stored binding and leaves the field null. A second change after that finds nothing to remove and just adds.

Several comments go stale with this. The file header says that setting the Enter behavior rebuilds the control's input bindings, the summary over the simple properties says that only OnEnterKeyPressedBehavior reacts to changes, and the comment in the handler explains the clearing. Each has to describe the two managed keys and the bindings that now stay in place.

Tests should pin the collection contents first: an F5 binding survives both settings going to a command and back to None, and the Enter and Escape entries coexist whichever is set first. Then the binding details: the Escape entry has Key.Escape, no modifiers, and a Command and CommandParameter that follow later assignments to the matching properties, while the Return entry keeps a null CommandParameter even when the side's parameter is set. A last check is that a fresh control has no managed binding at all.

@@ -1,9 +1,10 @@
 /*
  * A text box with a button on each side of its template: clicking either button puts focus back in
- * the text and selects all of it, and the Enter key can run the left or right command.
- * OnApplyTemplate finds the two button parts by name and wires both to one click handler. Setting
- * OnEnterKeyPressedBehavior runs a change callback that rebuilds the control's input bindings. It
- * creates a Return key binding whose command is bound to LeftCommand or RightCommand on this same
+ * the text and selects all of it, and the Enter and Escape keys can each run the left or right
+ * command. OnApplyTemplate finds the two button parts by name and wires both to one click handler.
+ * Setting OnEnterKeyPressedBehavior or OnEscapeKeyPressedBehavior runs a change callback that
+ * replaces the key binding this control made for that key and leaves all other input bindings in
+ * place. The command of such a binding is bound to LeftCommand or RightCommand on this same
  * instance. The other properties hold images, commands, parameters, hint text and flags, with no
  * logic attached in this class.
  */
@@ -16,6 +17,27 @@
 
 namespace Welletec.Pilot.VisualElements.Controls
 {
+    /// <summary>
+    /// Says what a ButtonEdit does when Escape is pressed while it has the keyboard focus.
+    /// </summary>
+    public enum ButtonEditOnEscapeKeyPressedBehavior
+    {
+        /// <summary>
+        /// The control adds no handling of its own for Escape.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Escape runs LeftCommand with LeftCommandParameter.
+        /// </summary>
+        ExecuteLeftCommand,
+
+        /// <summary>
+        /// Escape runs RightCommand with RightCommandParameter.
+        /// </summary>
+        ExecuteRightCommand
+    }
+
     /// <summary>
     /// The attributes list the parts a template should provide; OnApplyTemplate needs both button
     /// parts.
@@ -37,11 +59,23 @@
 
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// The key bindings this control has put into InputBindings itself, or null when the
+        /// matching behavior is None. They are kept so that exactly these can be taken out again.
+        /// </summary>
+        private KeyBinding _enterKeyBinding;
+        private KeyBinding _escapeKeyBinding;
+
+        #endregion
+
         #region Dependency properties definitions
 
         /// <summary>
         /// Each of these properties has a null or false default and no change callback, so setting
-        /// one runs no code in this class; only OnEnterKeyPressedBehavior reacts to changes.
+        /// one runs no code in this class; only OnEnterKeyPressedBehavior and
+        /// OnEscapeKeyPressedBehavior react to changes.
         /// </summary>
         public static readonly DependencyProperty LeftImageSourceProperty =
             DependencyProperty.Register("LeftImageSource", typeof(ImageSource), typeof(ButtonEdit), new PropertyMetadata(null));
@@ -75,6 +109,17 @@
                 typeof(ButtonEdit),
                 new PropertyMetadata(ButtonEditOnEnterKeyPressedBehavior.None, OnEnterKeyPressedBehaviorChanged));
 
+        /// <summary>
+        /// Changing this rebuilds the Escape key binding. The Escape key follows later changes of
+        /// the matching command and of its parameter.
+        /// </summary>
+        public static readonly DependencyProperty OnEscapeKeyPressedBehaviorProperty =
+            DependencyProperty.Register(
+                "OnEscapeKeyPressedBehavior",
+                typeof(ButtonEditOnEscapeKeyPressedBehavior),
+                typeof(ButtonEdit),
+                new PropertyMetadata(ButtonEditOnEscapeKeyPressedBehavior.None, OnEscapeKeyPressedBehaviorChanged));
+
         public static readonly DependencyProperty IsHighlightedProperty =
             DependencyProperty.Register(
                 "IsHighlighted",
@@ -143,6 +188,12 @@
             set { SetValue(OnEnterKeyPressedBehaviorProperty, value); }
         }
 
+        public ButtonEditOnEscapeKeyPressedBehavior OnEscapeKeyPressedBehavior
+        {
+            get { return (ButtonEditOnEscapeKeyPressedBehavior)GetValue(OnEscapeKeyPressedBehaviorProperty); }
+            set { SetValue(OnEscapeKeyPressedBehaviorProperty, value); }
+        }
+
         public bool IsHighlighted
         {
             get { return (bool)GetValue(IsHighlightedProperty); }
@@ -210,36 +261,94 @@
 
         private void OnEnterKeyPressedBehaviorChanged(ButtonEditOnEnterKeyPressedBehavior newBehavior)
         {
-            // Clearing first keeps at most one Enter binding, and it also removes any other input
-            // bindings on this control. With None nothing is added back, so Enter gets the
-            // ordinary TextBox handling.
-            this.InputBindings.Clear();
+            // With None this stays null and nothing is added back, so this control no longer
+            // changes what Enter does.
+            KeyBinding newBinding = null;
 
             if (newBehavior == ButtonEditOnEnterKeyPressedBehavior.ExecuteLeftCommand)
             {
                 // The KeyBinding follows the LeftCommand property, so a later LeftCommand change
                 // takes effect at once.
-                this.InputBindings.Add(CreateEnterKeyBinding("LeftCommand"));
-            }
-
-            // For example, switching from ExecuteLeftCommand to ExecuteRightCommand clears the
-            // left binding and adds one bound to RightCommand.
+                newBinding = CreateKeyBinding(Key.Return, "LeftCommand");
+            }
+
+            // For example, switching from ExecuteLeftCommand to ExecuteRightCommand replaces the
+            // left binding with one bound to RightCommand.
             if (newBehavior == ButtonEditOnEnterKeyPressedBehavior.ExecuteRightCommand)
             {
-                this.InputBindings.Add(CreateEnterKeyBinding("RightCommand"));
-            }
-        }
-
-        /// <summary>
-        /// Builds a binding for a bare Return press with no modifiers. Its Command is bound by path
-        /// to the named property of this control rather than copied from it, so a command that is
-        /// null now and set later still takes effect.
-        /// </summary>
-        private KeyBinding CreateEnterKeyBinding(string commandPropertyName)
-        {
-            var keyBinding = new KeyBinding { Key = Key.Return, Modifiers = ModifierKeys.None };
+                newBinding = CreateKeyBinding(Key.Return, "RightCommand");
+            }
+
+            ReplaceKeyBinding(ref _enterKeyBinding, newBinding);
+        }
+
+        /// <summary>
+        /// The Escape counterpart of the Enter callback. The default None never reaches it either,
+        /// so Escape is left alone until another value is set.
+        /// </summary>
+        private static void OnEscapeKeyPressedBehaviorChanged(
+            DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var buttonEdit = (ButtonEdit)d;
+            buttonEdit.OnEscapeKeyPressedBehaviorChanged((ButtonEditOnEscapeKeyPressedBehavior)e.NewValue);
+        }
+
+        private void OnEscapeKeyPressedBehaviorChanged(ButtonEditOnEscapeKeyPressedBehavior newBehavior)
+        {
+            KeyBinding newBinding = null;
+
+            if (newBehavior == ButtonEditOnEscapeKeyPressedBehavior.ExecuteLeftCommand)
+            {
+                newBinding = CreateKeyBinding(Key.Escape, "LeftCommand", "LeftCommandParameter");
+            }
+
+            if (newBehavior == ButtonEditOnEscapeKeyPressedBehavior.ExecuteRightCommand)
+            {
+                newBinding = CreateKeyBinding(Key.Escape, "RightCommand", "RightCommandParameter");
+            }
+
+            ReplaceKeyBinding(ref _escapeKeyBinding, newBinding);
+        }
+
+        /// <summary>
+        /// Takes out the binding this control made earlier for one key and adds the new one, if
+        /// any. This keeps at most one own binding per key and leaves the binding of the other key
+        /// and all bindings added from outside in place.
+        /// </summary>
+        private void ReplaceKeyBinding(ref KeyBinding currentBinding, KeyBinding newBinding)
+        {
+            if (currentBinding != null)
+            {
+                this.InputBindings.Remove(currentBinding);
+            }
+
+            currentBinding = newBinding;
+
+            if (newBinding != null)
+            {
+                this.InputBindings.Add(newBinding);
+            }
+        }
+
+        /// <summary>
+        /// Builds a binding for a bare press of the key with no modifiers. Its Command is bound by
+        /// path to the named property of this control rather than copied from it, so a command that
+        /// is null now and set later still takes effect. The parameter is bound the same way when
+        /// a property is named for it; Enter names none, so its command receives null.
+        /// </summary>
+        private KeyBinding CreateKeyBinding(
+            Key key, string commandPropertyName, string parameterPropertyName = null)
+        {
+            var keyBinding = new KeyBinding { Key = key, Modifiers = ModifierKeys.None };
             BindingOperations.SetBinding(keyBinding, InputBinding.CommandProperty,
                 new Binding(commandPropertyName) { Source = this });
+
+            if (parameterPropertyName != null)
+            {
+                BindingOperations.SetBinding(keyBinding, InputBinding.CommandParameterProperty,
+                    new Binding(parameterPropertyName) { Source = this });
+            }
+
             return keyBinding;
         }
 
